When encrypting or decrypting a file fails partway, a broken file is left at the target path, and whatever was there before is gone. A cut-off encrypted archive can even decrypt cleanly, so nobody notices the missing data. EncryptZip can also leave an archive whose key was never returned. The target should hold either the complete result or exactly what it held before the call, and no archive should be written if its key cannot be encrypted. Using one path as both source and target should work. A temporary file beside the target during the work is acceptable. The encrypted format must not change.

SymmetricFileEncrypt opens the target with FileMode.Create as its first real step, before it has read anything. From that moment the old content of the target is gone, and the new content grows there byte by byte under its final name. SymmetricFileDecrypt opens its source first, but then does the same to its own target. Neither does anything about the target when something throws, so every failure after that point leaves a file that looks like a result and is not one.

The encrypting side is worse than it looks. If a read from the source throws, the using block disposes the CryptoStream, and disposing a writing CryptoStream that has not been finished writes the padded last block. The cut-off file therefore ends in valid padding. Anyone who decrypts it later gets no error, just a shorter archive, and the loss only shows when the zip is opened.

Take an archive of 10 MB where the disk fails after 1,048,576 bytes have gone through. Today the caller gets an IOException, but the target holds 1,048,592 bytes: the data plus one 16-byte padding block. That file decrypts without complaint to the first 1,048,576 bytes. A missing source shows the same pattern in miniature, since the target is already created by then: it is left with 16 bytes that decrypt to an empty file. With the new lines both calls throw the same exceptions, and the target is absent if it was absent before, or still holds its earlier content.

On the decrypting side the usual failure is a wrong key. Padding is only checked at the last block, so by the time the CryptographicException appears nearly all of the output has been written as noise over whatever the target held. The existing comment already says when the exception comes; what is missing is any consequence drawn from it. I extend that comment, because it is the clearest reason for not writing under the final name.

The remedy is to build the output in a working file and give it the target name only once it is complete. Both public methods keep their signatures and hand the work to WriteWhole, which calls the existing cipher code with the working path. That code becomes EncryptToPartial and DecryptToPartial and otherwise stays as it is: same key use, same padding, same order of bytes. Archives encrypted earlier stay readable, and new ones can be read by whatever reads them now.

I consider the smaller remedy of deleting the target in a catch block. It stops the cut-off archive from surviving an exception, but it cannot bring back the earlier content, which FileMode.Create has already thrown away, and it does nothing when the process is killed halfway. With a working file, a killed process leaves only a file with an odd suffix, and the next call for the same target overwrites it because it is opened with FileMode.Create too.

The working file goes in the target's own folder rather than in the system temp folder. On the same volume, putting it in place is a rename; from another volume File.Move would turn into a copy that can itself break off, and File.Replace would refuse. The suffix is appended after the full file name, so a search for zip files should not pick the working file up. The price is eight more characters of path, which could matter for a target that is already close to the platform's path limit.

Putting the file in place needs two branches. File.Move throws when the target exists, and File.Replace throws when it does not, so the code asks File.Exists and picks one. Deleting the target and then moving would need only one branch, but it opens a gap in which neither file is there. File.Replace also carries over the attributes and access rights of the file it replaces, which is close to what truncating an existing file does now.

Clean-up must not hide the real error. If the working file cannot be deleted, DeletePartial swallows IOException and UnauthorizedAccessException, and the bare throw passes on the first failure with its type intact. This also covers two calls for the same target at once: the second cannot open the working file while the first holds it, its attempt to delete that file fails as well, and the caller sees the sharing error from the open.

EncryptZip has its own version of the problem. It encrypts the archive first and the AES key second, so if the key from the policy is unusable, the call throws with a finished archive already at archivePath. The AES key exists only in that call, which means the archive can never be opened. Swapping the two steps is enough: the key is encrypted first, then the archive, then the encrypted key is returned. If both steps would fail, the caller now sees the key error instead of the file error, which I accept. The header comment describes the old order, so it has to change as well.

Using one path for source and target changes too. Encrypting in place today truncates the source and then fails to open it, which destroys the archive. Decrypting in place fails with a sharing error, because the source is still open when the target is created. With the working file both succeed, since EncryptToPartial and DecryptToPartial have closed their streams before the target is touched.

One difference is less welcome. A target that is read-only or held open by another program now causes the error at the end of the work, not at the start, and a program that holds the target while sharing write access but not deletion can block the replacement where truncation would have gone through. I think that is a fair trade for never damaging the target. Sudden power loss is a separate matter: I do not force the data to disk before the rename, so I make no promise about it.

The existing round trip in CryptoTest encrypts one file and decrypts it back over the input path, so it goes through the File.Replace branch if that file still exists, and it should pass unchanged. Worth pinning down besides that: decrypting with a wrong key over an existing file throws and leaves its bytes intact, encrypting a missing source leaves no target, neither case leaves a working file behind, and encrypting then decrypting in place gives back the same bytes. A test of EncryptZip with a bad policy key depends on how the policy can be set up there, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Implements hybrid encryption for collected archives. EncryptZip creates a random 128-bit AES
- * key, encrypts the archive file with it, then encrypts that key with the RSA public key held in
- * the policy and returns the result. The caller must keep the returned bytes with the archive: the
- * private RSA key recovers the AES key, and SymmetricFileDecrypt then restores the file. RSA keys
- * are passed as Base64 CSP blobs.
+ * key, encrypts that key with the RSA public key held in the policy, then encrypts the archive file
+ * with the AES key and returns the encrypted key. The caller must keep the returned bytes with the
+ * archive: the private RSA key recovers the AES key, and SymmetricFileDecrypt then restores the
+ * file. RSA keys are passed as Base64 CSP blobs.
+ *
+ * Output files are all or nothing: they are built in a working file beside the target, which takes
+ * the target name only when it is complete. A failed call leaves the target as it was.
  */
 using DataCollection.Settings;
 using EPNetUtils.Helper;
@@ -16,17 +19,28 @@
 {
     public class CryptoHelper
     {
+        // Appended to the target path to name the working file. Both are in the same folder, so
+        // putting the finished file in place is a rename and not a second copy.
+        private const string PartialSuffix = ".partial";
+
         // Symmetric encryption (AES) - used to encrypt zip file
         public static void SymmetricFileEncrypt(string inputFilePath, string outputFilePath, byte[] password)
         {
+            WriteWhole(outputFilePath, partialPath => EncryptToPartial(inputFilePath, partialPath, password));
+        }
+
+        private static void EncryptToPartial(string inputFilePath, string partialPath, byte[] password)
+        {
             byte[] bKey = password;
-            using (FileStream fsOut = new FileStream(outputFilePath, FileMode.Create))
+            using (FileStream fsOut = new FileStream(partialPath, FileMode.Create))
             {
                 RijndaelManaged RMCrypto = new RijndaelManaged();
                 // The key array serves as both key and IV, so decryption must receive exactly the
                 // same 16 bytes. Data is copied one byte at a time.
                 using (CryptoStream cs = new CryptoStream(fsOut, RMCrypto.CreateEncryptor(bKey, bKey), CryptoStreamMode.Write))
                 {
+                    // If reading fails, disposing cs still writes a padded last block, so the cut-off
+                    // file would decrypt without complaint. It must never get the target name.
                     using (FileStream fsIn = new FileStream(inputFilePath, FileMode.Open))
                     {
                         int data;
@@ -47,17 +61,23 @@
         // Symmetric decryption (AES)
         public static void SymmetricFileDecrypt(string inputFile, string outputFile, byte[] password)
         {
+            WriteWhole(outputFile, partialPath => DecryptToPartial(inputFile, partialPath, password));
+        }
+
+        private static void DecryptToPartial(string inputFile, string partialPath, byte[] password)
+        {
             byte[] bKey = password;
             using (FileStream fsIn = new FileStream(inputFile, FileMode.Open))
             {
                 RijndaelManaged RMCrypto = new RijndaelManaged();
                 using (CryptoStream cs = new CryptoStream(fsIn, RMCrypto.CreateDecryptor(bKey, bKey), CryptoStreamMode.Read))
                 {
-                    using (FileStream fsOut = new FileStream(outputFile, FileMode.Create))
+                    using (FileStream fsOut = new FileStream(partialPath, FileMode.Create))
                     {
                         int data;
                         // Padding is checked and stripped when the final block is read, so a wrong
-                        // key usually surfaces here as a CryptographicException.
+                        // key usually surfaces here as a CryptographicException. By then nearly all
+                        // of the output has been written, and the working file has to be discarded.
                         while ((data = cs.ReadByte()) != -1)
                             fsOut.WriteByte((byte)data);
                         fsOut.Close();
@@ -65,6 +85,44 @@
                     cs.Close();
                 }
                 fsIn.Close();
+            }
+        }
+
+        // Lets write build the output in a working file, then gives that file the target name. If
+        // a step throws, the working file is removed and the exception is passed on.
+        private static void WriteWhole(string outputPath, Action<string> write)
+        {
+            string targetPath = Path.GetFullPath(outputPath);
+            string partialPath = targetPath + PartialSuffix;
+            try
+            {
+                write(partialPath);
+                // File.Move refuses an existing target, while File.Replace requires one.
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, null);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        // Runs while another exception is being handled. That one tells the caller what went wrong,
+        // so a failure to delete must not take its place.
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -113,8 +171,11 @@
         {
             byte[] symmetricEncryptionKey = SymmetricGenerateKey();
             
+            // The key is encrypted first: an archive without its key can never be opened, so an
+            // unusable policy key has to fail before any archive is written.
+            byte[] encryptedKey = AsymmetricEncrypt(Policy.Instance.InternalInfo.Key, symmetricEncryptionKey);
             SymmetricFileEncrypt(tempArchivePath, archivePath, symmetricEncryptionKey);
-            return AsymmetricEncrypt(Policy.Instance.InternalInfo.Key, symmetricEncryptionKey);
+            return encryptedKey;
         }
     }
 }
